The schedule page of the backup wizard can show either what the schedule is or when it will next run, never both. After an existing task is loaded, and again after Apply saves one, the description box is overwritten with just the next-run sentence, so the bold summary of the schedule disappears. The page should show the schedule summary with the next run of the saved task on the line below. Once the user edits the schedule, the next run should disappear. Hosts that only want the summary should be able to turn the next-run line off with a `ShowNextRunTime` property.

The description box under the schedule editor has two owners that never cooperate. TimeDescription builds a small RTF document: a bold run holding PrefixScheduleDescription, a space, the editor's Value text and a full stop, closed by \b0. The checkbox and editor change handlers write that into lblScheduleDescription.Rtf. Separately, LoadFromAccount and Apply format the task's NextRunTime into Resources.SS_Main_NextBackupRun and assign the result to lblScheduleDescription.Text. That assignment replaces whatever the box held, so after loading or saving the user sees only "next backup at …" and no longer sees what the schedule actually is.

The ordering comment in LoadFromAccount shows the problem is already known: the next-run text has to be written last because the handlers would otherwise overwrite it. The two messages compete for one box, and whichever is written last wins. I want the next run to be part of the description, not a rival to it.

My plan is to keep the next-run sentence as state on the control and let TimeDescription render it. A private string holds the formatted sentence for the task last loaded or saved, and it is null when no such task is known. TimeDescription keeps its bold run exactly as it is today. When a sentence is held and the new option is on, it appends \par, the sentence and a space before the closing brace. Because both handlers already route through TimeDescription, toggling chkAllow back on keeps the next run visible without any extra code in ChangeSheduleState.

An obvious alternative is to keep assigning Text and simply prepend the schedule text to it. That would throw away the bold formatting, which the Text setter probably cannot express. It would also leave two code paths building the description, and they would drift. Rebuilding from one property is what the rest of the class already does, so I am extending that property.

Clearing the state matters more than setting it. The stored sentence describes a real task in the system scheduler. Once the user changes the editor's value, that task's next run no longer matches what the page shows. So ucSheduleEdit_ValueChanged sets the field to null before it rebuilds the description. This also explains why LoadFromAccount must still store the sentence only after its Value assignment: the editor's handler would drop it otherwise. I am rewriting that comment to give this reason instead of the old "would overwrite this next-run text". The file's header comment says the same thing in general terms, so I am updating it as well.

LoadFromAccount needs one more clear, at its very start. A host can reuse the same page for a second account. When chkAllow is unchecked, setting chkAllow.Checked to true rebuilds the description through ChangeSheduleState, and a leftover sentence from the previous account would be shown at that moment. If the task lookup then returns null, or the trigger turns out to be unsupported, the method returns early. Clearing first means those early returns need no extra work, because the field is already null when the checkbox is switched off.

Apply has two paths. When scheduling is off it deletes the task, so the stored sentence is now wrong and I set it to null just before the return. The label itself is still left untouched on that path, as the existing comment says, because unchecking has already blanked it. When SaveTaskSOSUA returns a task, Apply stores its sentence and assigns Rtf from TimeDescription instead of assigning Text. The else branch, which shows MB_UnableCreateSchedule, stays as it is.

The date formatting is currently written out twice, once in each method. It uses LongDateFormat, a space and TimeFormat, then SS_Main_NextBackupRun. I am moving it into one private helper that takes the Task, so loading and saving cannot disagree about the format. The comment about the date format moves onto that helper.

The option is a public bool property, true by default and marked with System.ComponentModel.DefaultValue so that a designer-hosted instance does not serialize it needlessly. The main form hosts this control through its designer, so that attribute keeps the generated code clean. The setter returns early when the value does not change. Otherwise it stores the value and rebuilds the description, but only while chkAllow is checked, because the description is deliberately blank when scheduling is off and must stay blank. OnlineBackupStep2 derives from this class. It inherits the new line without any change, because the prefix is still read in the same place.

Take a prefix P, a schedule text S and a formatted sentence N. The task exists, and LoadFromAccount runs. Today the box ends up holding N alone, probably as plain text. With the change it holds {\rtf1 \b P S. \b0 \par N }, which shows "P S." in bold and N below it in normal weight. If the user then changes the schedule to S', both versions show "P S'." in bold. The old one shows it because the handler overwrote N. The new one shows it because the handler dropped N. After Apply saves a task with next run N', today's box shows N' alone, while the new box shows "P S'." with N' beneath it.

With the option switched off, TimeDescription never appends a line. Loading or saving then leaves the box showing only the bold "P S.". That differs from today's behaviour, where the box shows only N, and it is the point of the switch. When no sentence is held, the RTF string is character for character what TimeDescription produced before: the bold run closed by \b0, a space and the brace. The constructor's first rendering and every editor change before a load look exactly as they do now.

One detail of the RTF: the sentence is inserted without escaping, just as the prefix and the schedule text already are. A localized resource containing a brace or backslash would break all three equally. Escaping is a separate concern that I am not mixing into this. The \par control word ends the bold paragraph and starts a new one. Because \b0 has already closed the bold run, the next-run line renders in regular weight.

A test should pin down several things. After LoadFromAccount on an account with a task, the Rtf contains both the bold schedule text and the next-run sentence. Changing the editor value removes the sentence but keeps the schedule text. Unchecking and rechecking chkAllow without editing brings the sentence back. Setting ShowNextRunTime to false removes the line immediately while the page is checked, and leaves the box blank while it is unchecked. Loading a second account that has no task must not show the first account's next run.

@@ -4,8 +4,9 @@
  * account's task by name and copies its first trigger and flags into the controls. AllowNext
  * validates the page and, when needed, collects Windows credentials. Apply then saves the account
  * and creates or deletes the task with those credentials. The checkbox and editor change handlers
- * rewrite the description from TimeDescription, so any next-run text has to be written after they
- * fire.
+ * rewrite the description from TimeDescription, which also carries the next run of the task last
+ * loaded or saved; the editor handler drops that next run because an edited schedule no longer
+ * matches it.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,15 @@
 		/// until AllowNext has collected credentials.
 		/// </summary>
 		private WindowsCredentials _credentials;
+
+		/// <summary>
+		/// The next-run sentence of the task last loaded or saved, or null when no such task is
+		/// known or the schedule has been edited since. TimeDescription shows it below the
+		/// schedule text when ShowNextRunTime is on.
+		/// </summary>
+		private string _nextRunText;
+
+		private bool _showNextRunTime = true;
 
 		public OnlineBackupSheduler()
 		{
@@ -268,6 +278,10 @@
 
 		public bool LoadFromAccount(Account account)
 		{
+			// A next-run sentence from an earlier load or save belongs to another task, so it is
+			// dropped before the checkbox and editor handlers rebuild the description.
+			this._nextRunText = null;
+
 			// Apply uses the same login-derived name, so this lookup finds the task that Apply
 			// saved.
 			string taskTitle = TaskService.GetSOSUATaskName(account.Login);
@@ -300,13 +314,10 @@
 				return false;
 			}
 
-			// The date is formatted as the application's long date format, a space, then its time
-			// format.
-			string date = task.NextRunTime.ToString(AppSettings.LongDateFormat + " " + AppSettings.TimeFormat);
-
-			// This must follow the Checked and Value assignments above, because their change
-			// handlers rewrite the description and would overwrite this next-run text.
-			this.lblScheduleDescription.Text = string.Format(Resources.SS_Main_NextBackupRun, date);
+			// This must follow the Value assignment above, because the editor's change handler
+			// drops the next-run sentence and would discard it again.
+			this._nextRunText = this.FormatNextRunText(task);
+			this.lblScheduleDescription.Rtf = this.TimeDescription;
 
 			// The checkbox means "run while logged off", so it shows the inverse of the
 			// RunOnlyIfLoggedOn flag.
@@ -326,6 +337,16 @@
 			this.chkAllowToRun.Checked = false;
 		}
 
+		/// <summary>
+		/// Builds the next-run sentence for a scheduled task. The date is formatted as the
+		/// application's long date format, a space, then its time format.
+		/// </summary>
+		private string FormatNextRunText(Task task)
+		{
+			string date = task.NextRunTime.ToString(AppSettings.LongDateFormat + " " + AppSettings.TimeFormat);
+			return string.Format(Resources.SS_Main_NextBackupRun, date);
+		}
+
 		public void Apply(SOSLibrary.Account account)
 		{
 			try
@@ -343,6 +364,7 @@
 				if(!chkAllow.Checked)
 				{
 					TaskService.DeleteVALSAFENScheduleTask(taskTitle);
+					this._nextRunText = null;
 					return;
 				}
 			
@@ -353,10 +375,8 @@
 			
 				if(task != null)
 				{
-					string date = task.NextRunTime.ToString(AppSettings.LongDateFormat + " " + AppSettings.TimeFormat);
-							
-
-					this.lblScheduleDescription.Text = string.Format(Resources.SS_Main_NextBackupRun, date);
+					this._nextRunText = this.FormatNextRunText(task);
+					this.lblScheduleDescription.Rtf = this.TimeDescription;
 
 				}
 				else
@@ -422,13 +442,46 @@
 		} 
 
 
+		/// <summary>
+		/// When true (the default), the description shows the next run of the saved task below
+		/// the schedule text once LoadFromAccount or Apply has found one. When false, only the
+		/// schedule text is shown.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowNextRunTime
+		{
+			get{ return this._showNextRunTime; }
+			set
+			{
+				if(this._showNextRunTime == value)
+					return;
+
+				this._showNextRunTime = value;
+
+				// The description stays blank while scheduling is off, so it is only rebuilt
+				// when the page is on.
+				if(this.chkAllow.Checked)
+				{
+					this.lblScheduleDescription.Rtf = this.TimeDescription;
+				}
+			}
+		}
+
 		protected string TimeDescription
 		{
 			get
 			{ 
 				// Builds minimal RTF with a bold run closed by \b0. For a prefix P and schedule
-				// text S, the box shows "P S." in bold.
-				string s = @"{\rtf1 \b " + this.PrefixScheduleDescription + " " + this.ucSheduleEdit.Value.ToString() + @". \b0 }";
+				// text S, the box shows "P S." in bold. When ShowNextRunTime is on and a next run
+				// is known, its sentence follows on its own line in regular weight.
+				string s = @"{\rtf1 \b " + this.PrefixScheduleDescription + " " + this.ucSheduleEdit.Value.ToString() + @". \b0 ";
+
+				if(this._showNextRunTime && this._nextRunText != null)
+				{
+					s += @"\par " + this._nextRunText + " ";
+				}
+
+				s += "}";
 				 
 				return  s;
 			}
@@ -436,6 +489,9 @@
 
 		private void ucSheduleEdit_ValueChanged(object sender, System.EventArgs e)
 		{
+			// The saved task's next run no longer matches the edited schedule, so it is dropped
+			// until Apply saves the new one.
+			this._nextRunText = null;
 			this.lblScheduleDescription.Rtf = this.TimeDescription;
 		}
 
